A Use clause can carry a colour that no map can draw, and the parser says nothing. The pattern checks only the shape of the number, so RGB(300, 0, 0), 16777216 and 0.5 all pass as ordinary colours in Line, Brush and Symbol. Whoever reads the parsed clause finds out later, or never.

Callers should be able to ask a single Use clause, or a whole group of them, which colours are impossible. Each answer should give the position of the offending value and a readable reason. Matching, child objects and their order must stay as they are.

The Use pattern describes a colour as a number, an RGB call with three components, or -1. Each component is simply \d+, and the plain number may be negative, fractional or in exponent form. That is fine for finding the clause in the text, but it puts no bound on the value. RGB(300, 0, 0) fits the pattern exactly as RGB(255, 0, 0) does, and nothing in the resulting object sets the two apart.

The cause is that the pattern is the only check applied to these values here. shr_use_Class passes its match to the base class, and its children are built from captures chosen by name. A colour that has the right shape but an impossible value becomes an ordinary capture, and the caller has to know the limits to notice anything wrong.

One option is to tighten the pattern so that a component matches only 0 to 255. I reject that because it turns a bad value into a missing clause. The clauses sit in a repeated optional group, so a Line with a bad colour would simply not be consumed, and the match would end right after Use Color. The user would lose the Line and still get no explanation, which is worse than today.

Throwing from the constructor is no better. Other parts of the parser build shr_use_ClassGroup from captures while walking a shade statement, and an exception there would stop text from being read that is read today. One odd colour should not cost the rest of the workspace. So I want a report that is there on request and leaves parsing alone.

The report needs a position and a text, so I add a small ShadeFault class with Pos and Text. A bare string would force anyone who wants to mark the spot to dig the number back out of the message. The position is _shift plus the capture index, the same two values the child groups receive, so it should line up with the positions those children carry.

On shr_use_Class the faults come from a ColourFaults property, worked out on first read and then kept in a field, as the neighbouring properties do. The group class gets a property of the same name that gathers the faults of all its clauses, because the group is what the shade code holds. I leave that one uncached: it only joins arrays that each clause already keeps.

I read the clr and numi captures straight from the Match instead of going through GroupCaptures. The class lists only line, brush and sym as its groups, and I would have to check whether GroupCaptures carries anything beyond those. The Match certainly holds every named group in the pattern, so the constructor keeps a reference to it. That keeps the match alive as long as the clause object, which the base class probably does already.

Telling components from other integers matters, since numi is also used for line patterns, symbol sizes and similar arguments. Inside a clr capture, though, only the RGB alternative fills numi; a plain number goes to num. So the numi captures that lie within the bounds of a clr capture are exactly red, green and blue, in that order. If there are none, the whole colour is a single number and is checked as such.

Take Use Color Line (1, 2, RGB(300, 0, 0)) with a _shift of 100. Today it matches whole and yields one Line, with no hint of trouble. With the report it still matches whole and yields the same Line, and ColourFaults holds one entry at 126, because the 300 starts at index 26. Its text is "Red 300 in RGB(300, 0, 0) is not a whole number from 0 to 255." The line pattern 2 at index 19 lies before the colour, which starts at 22, so it is not mistaken for a component.

Now take Use Size Brush (2, 16777216, -1) with a _shift of 0. The fore colour is one above 16777215, the largest value three components of 0 to 255 can pack into. The single fault sits at 19 and reads "Colour 16777216 is not -1 or a whole number from 0 to 16777215." The back colour -1 gives no fault, because the pattern names -1 as a colour in its own right, and I accept it in any colour place instead of guessing which clauses may use it.

Numbers need some care. I parse them as double with the invariant culture, because the pattern allows a dot and an exponent and a machine set to a decimal comma must not change the verdict. A long run of digits then fails the range test instead of overflowing an int. A value of 0.5 or -0.5 lies inside the range but is not whole, so it is reported; 1.0 is whole and passes. Digits outside ASCII satisfy \d but do not parse, so they are reported too. That import of System.Globalization is the only one needed.

Tests should pin both examples with position and text, the limits 255 and 256 for each component, and 0, -1, -2, 0.5, 16777215 and 16777216 as single numbers. A clause with two bad components should give two faults in source order, and a valid one an empty array, not null. A Symbol with a size of 300 must give none, which proves that integers outside the colour are ignored. One more test should compare Matches for a clause with a bad colour before and after ColourFaults is read, since the report must not disturb the children.

@@ -5,9 +5,12 @@
  * its named-group captures, chosen by group name and sorted by index. Its Matches property merges
  * those children into one array sorted by position. Children and Matches are cached in fields
  * after the first read, so later reads return the same objects.
+ * The patterns check the shape of a value, not its range; for the colours of a Use clause,
+ * ColourFaults reports the values that matched but cannot be a colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,21 @@
 {
   public partial class WorParser
   {
+/// <summary>
+/// A value that a clause pattern accepts although the clause cannot use it.
+/// </summary>
+public class ShadeFault
+{
+	public ShadeFault( int pos, string text ) { Pos = pos; Text = text; }
+	/// <summary>
+	/// Where the value starts, with the shift of its clause already added.
+	/// </summary>
+	public int Pos { get; private set; }
+	/// <summary>
+	/// The offending value and what was expected in its place.
+	/// </summary>
+	public string Text { get; private set; }
+}
 public partial class sh_with_ClassGroup : ClassGroupBase<sh_with_Class>
 {
 	/// <summary>
@@ -145,12 +163,17 @@
 	/// forms. A colour is a number, RGB(r, g, b) or -1. sym1 is tried before sym2, so for
 	/// Symbol(35, 0, 12, "F", 0, 0) sym1 fails at the comma after 12 and the engine backtracks into
 	/// sym2. The num, numi, clr and str names repeat across clauses, so they collect captures from
-	/// every clause.
+	/// every clause. Colours are matched by shape only, so RGB(300, 0, 0) matches as well;
+	/// ColourFaults reports it.
 	/// </summary>
 	private static readonly Regex _rx = new Regex( @"(?<shr_use>Use\s+(Color|Size|All)\b(\s+((?<line>Line\s*\(\s*(?<line_width>(?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+)))\s*,\s*(?<line_pattern>(?<numi>\d+))\s*,\s*(?<clr>((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|RGB\s*\(\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*\)|-1\b))\s*\))|(?<brush>Brush\s*\(\s*(?<brush_pattern>(?<numi>\d+))\s*,\s*(?<brush_clr_fore>(?<clr>((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|RGB\s*\(\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*\)|-1\b)))\s*(,\s*(?<brush_clr_bck>(?<clr>((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|RGB\s*\(\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*\)|-1\b)))\s*)?\))|(?<sym>(?<sym1>Symbol\s*\(\s*(?<sym_shape>(?<numi>\d+))\s*,\s*(?<clr>((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|RGB\s*\(\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*\)|-1\b))\s*,\s*(?<sym_size>(?<numi>\d+))\s*\))|(?<sym2>Symbol\s*\(\s*(?<sym_shape>(?<numi>\d+))\s*,\s*(?<clr>((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|RGB\s*\(\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*\)|-1\b))\s*,\s*(?<sym_size>(?<numi>\d+))\s*,\s*(?<sym_fntname>(?<str>""([^""\r\n]|"""")*""))\s*,\s*(?<sym_fntstl>(?<numi>\d+))\s*,\s*(?<sym_rotation>(?<numi>\d+))\s*\))|(?<sym3>Symbol\s*\(\s*(?<sym_fname>(?<str>""([^""\r\n]|"""")*""))\s*,\s*(?<clr>((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|RGB\s*\(\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*,\s*(?<numi>\d+)\s*\)|-1\b))\s*,\s*(?<sym_size>(?<numi>\d+))\s*,\s*(?<sym_style>(?<numi>\d+))\s*\)))))*)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 	protected override Regex rx { get { return _rx; } }
 	public shr_use_ClassGroup( int pos, Capture[] cc ) : base( pos, cc ) { }
 	protected override shr_use_Class CreateClass( int pos, Match m ) { return new shr_use_Class( _shift + pos, m ); }
+	/// <summary>
+	/// The colour faults of all Use clauses in this group; empty when every colour is usable.
+	/// </summary>
+	public ShadeFault[] ColourFaults { get { return this.Cast<shr_use_Class>().SelectMany( uc => uc.ColourFaults ).ToArray(); } }
 }
 public class shr_use_Class : MatchClassBase
 {
@@ -159,7 +182,11 @@
 	/// listed here.
 	/// </summary>
 	private static readonly List<string> _classGroups = new List<string>() { "line", "brush", "sym" };
-	public shr_use_Class( int pos, Match m ) : base( pos, m ) { }
+	/// <summary>
+	/// Kept because the colour check needs the clr and numi captures, which are not child groups.
+	/// </summary>
+	private readonly Match _useMatch;
+	public shr_use_Class( int pos, Match m ) : base( pos, m ) { _useMatch = m; }
 	public override string ClassName { get { return "shr_use_Class"; } }
 	protected override List<string> ClassGroups { get { return _classGroups; } }
 	private MatchClassBase[] _matches = null;
@@ -192,6 +219,44 @@
 		_sym = new sym_ClassGroup( _shift, GroupCaptures.Where( cc => cc.Item1 == "sym" ).Select( ss => ss.Item2 ).OrderBy( c => c.Index ).ToArray() );
  }
 		return _sym; } }
+	/// <summary>
+	/// The largest single-number colour, which is three components of 255 packed together.
+	/// </summary>
+	private const int MaxColour = 16777215;
+	private static readonly string[] _rgbNames = new string[] { "Red", "Green", "Blue" };
+	private ShadeFault[] _colourFaults = null;
+	/// <summary>
+	/// The colour values of this clause that matched but cannot be a colour, in source order.
+	/// Empty when there are none.
+	/// </summary>
+	public ShadeFault[] ColourFaults { get {
+ if ( _colourFaults == null )
+ {
+		_colourFaults = _useMatch.Groups["clr"].Captures.Cast<Capture>().SelectMany( c => FindColourFaults( c ) ).ToArray();
+ }
+		return _colourFaults; } }
+	private IEnumerable<ShadeFault> FindColourFaults( Capture clr )
+	{
+		// Within a colour only RGB fills numi, so the captures inside its bounds are red, green
+		// and blue. Other integers, such as a line pattern, lie outside.
+		Capture[] parts = _useMatch.Groups["numi"].Captures.Cast<Capture>().Where( c => c.Index >= clr.Index && c.Index + c.Length <= clr.Index + clr.Length ).ToArray();
+		if ( parts.Length == 0 && !IsWhole( clr.Value, -1, MaxColour ) )
+		{
+			yield return new ShadeFault( _shift + clr.Index, string.Format( "Colour {0} is not -1 or a whole number from 0 to {1}.", clr.Value, MaxColour ) );
+		}
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			if ( !IsWhole( parts[i].Value, 0, 255 ) )
+			{
+				yield return new ShadeFault( _shift + parts[i].Index, string.Format( "{0} {1} in {2} is not a whole number from 0 to 255.", _rgbNames[i], parts[i].Value, clr.Value ) );
+			}
+		}
+	}
+	private static bool IsWhole( string text, double min, double max )
+	{
+		double value;
+		return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && value >= min && value <= max && value == Math.Floor( value );
+	}
 }
 public class shr_from_ClassGroup : ClassGroupBase<shr_from_Class>
 {
